The circle helpers repeat their protection against out-of-range input inline. The floor at zero before a square root is written out three times, and the limit to the range -1 to 1 before an inverse sine or cosine twice. The end of the circle intersection spells out the same two offsets twice and relies on one-letter names that need a comment to decode. Please tidy this so that each rule is stated and explained once and the intersection reads as geometry. Every public method must keep its signature and return exactly the values it returns today.

The segment methods and the intersection all feed computed values into functions with a limited domain. SegmentChord, SegmentHeight and the half-chord step in Intersections each wrap a square root around Math.Max(0, ...). SegmentArcLength and SegmentArea each wrap Acos or Asin around Math.Max(-1, Math.Min(1, ...)). The protection is right in all five places, but it is copied, and none of the copies says why it is there. The formula that matters sits under two or three levels of brackets.

I want to give each of the two rules one private home. One helper takes a square and returns its root, treating anything below zero as zero. The other keeps a ratio between -1 and 1. After that, SegmentChord reads almost like the formula in its summary, and so does SegmentHeight. The reason for the floor and the limit can then be written down once, next to the code that applies them.

The closing part of Intersections has a different sort of repetition. The terms h * dy / distance and h * dx / distance each appear twice, once per point, with the signs alternating by hand: minus, plus, plus, minus. Those signs decide which point is left and which is right, so a slip there swaps or skews the results quietly. The names a, h, x and y also need a comment to explain two of them, and that comment calls a simply a distance, although the formula makes it negative when the chord lies behind the first centre.

I replace that with a middle point on the chord and one offset that points left of the line from the first centre to the second. The offset is (-halfChord * dy / distance, halfChord * dx / distance), which is the direction turned a quarter to the left and scaled to half the chord. The first point is the middle plus the offset, the second the middle minus it. The signs are then decided once, in the offset, and the symmetry of the two points is plain from the four assignments.

Since this is tidying only, the arithmetic has to stay the same to the last digit, not just roughly. Because of that I don't introduce a unit vector such as dx / distance, tempting as it is: dividing first and multiplying afterwards rounds differently from the present order. Moving the minus sign into the offset is safe, because negating a factor negates the rounded product exactly, and adding a negated number is the same operation as subtracting it. Math.Clamp would be a shorter way to write the limit, but whether every target framework of this library has it would still have to be checked, and the nested Min and Max already do the job.

An ordinary case for the segment: SegmentChord with radius 1 and height 0.5 takes the root of 0.5 times 1.5 and gives about 1.7320508, now and afterwards. With height 2.5 the product is -1.25, which the floor turns into 0, so the chord is 0 both ways. SegmentArcLength with radius 1 and height 3 has a ratio of -2, limited to -1, and gives the full circumference of about 6.2831853 in both forms.

For the intersection, take two circles of radius 5 with centres at (0, 0) and (0, 6). The chord lies 3 from the first centre and half of it is 4. Today the first point gets X = 0 - 4 and Y = 3 + 0, so (-4, 3), and the second (4, 3). With the offset (-4, 0) around the middle (0, 3), the sum and the difference give the same two points in the same order. That order matters, since the horseshoe profile takes both points from this method and probably relies on which one comes first.

Values that are not numbers need the same care. A radius of 0 with a height of 0 makes the ratio in SegmentArcLength NaN, and Math.Min and Math.Max pass NaN through, so the result is NaN today. Both helpers use the very same calls and keep that behaviour, and their summaries say so, which should stop someone from later rewriting them as plain comparisons that would swallow it. Both stay private, because they serve these formulas and are not a general offering to the profile classes.

A test should pin the results rather than the structure: a chord and an arc with a height beyond the diameter, an area with a chord longer than the diameter, and the slanted as well as the axis-parallel intersection, with the left and right points checked separately. A pair of touching circles is worth adding too, as half the chord is then 0 and both points should coincide. No caller has to change, since the public names, parameters and results stay as they are.

@@ -24,7 +24,7 @@
 		/// </summary>
 		public static double SegmentChord(double radius, double height)
 		{
-			return 2 * Math.Sqrt(Math.Max(0, height * (2 * radius - height)));
+			return 2 * SqrtOrZero(height * (2 * radius - height));
 		}
 
 		/// <summary>
@@ -32,7 +32,7 @@
 		/// </summary>
 		public static double SegmentHeight(double radius, double chord)
 		{
-			return radius - Math.Sqrt(Math.Max(0, radius * radius - chord * chord / 4));
+			return radius - SqrtOrZero(radius * radius - chord * chord / 4);
 		}
 
 		/// <summary>
@@ -41,7 +41,7 @@
 		/// </summary>
 		public static double SegmentArcLength(double radius, double height)
 		{
-			return 2 * radius * Math.Acos(Math.Max(-1, Math.Min(1, (radius - height) / radius)));
+			return 2 * radius * Math.Acos(ClampToUnit((radius - height) / radius));
 		}
 
 		/// <summary>
@@ -50,7 +50,7 @@
 		/// </summary>
 		public static double SegmentArea(double radius, double chord)
 		{
-			double angle = 2 * Math.Asin(Math.Max(-1, Math.Min(1, chord / (2 * radius))));
+			double angle = 2 * Math.Asin(ClampToUnit(chord / (2 * radius)));
 			return radius * radius / 2 * (angle - Math.Sin(angle));
 		}
 
@@ -69,15 +69,38 @@
 			{
 				return;
 			}
-			// a: distance from centre1 to the chord through both points; h: half the chord.
-			double a = (radius1 * radius1 - radius2 * radius2 + distance * distance) / (2 * distance);
-			double h = Math.Sqrt(Math.Max(0, radius1 * radius1 - a * a));
-			double x = center1.X + a * dx / distance;
-			double y = center1.Y + a * dy / distance;
-			intersection1.X = x - h * dy / distance;
-			intersection1.Y = y + h * dx / distance;
-			intersection2.X = x + h * dy / distance;
-			intersection2.Y = y - h * dx / distance;
+			// Distance from centre1 to the chord through both points, measured towards centre2;
+			// negative when the chord lies behind centre1.
+			double chordDistance = (radius1 * radius1 - radius2 * radius2 + distance * distance) / (2 * distance);
+			double halfChord = SqrtOrZero(radius1 * radius1 - chordDistance * chordDistance);
+			double middleX = center1.X + chordDistance * dx / distance;
+			double middleY = center1.Y + chordDistance * dy / distance;
+			// From the middle of the chord to its end on the left of the line from centre1 to
+			// centre2; the other end lies opposite.
+			double offsetX = -halfChord * dy / distance;
+			double offsetY = halfChord * dx / distance;
+			intersection1.X = middleX + offsetX;
+			intersection1.Y = middleY + offsetY;
+			intersection2.X = middleX - offsetX;
+			intersection2.Y = middleY - offsetY;
+		}
+
+		/// <summary>
+		/// Square root of a squared length. A value below zero, be it from rounding or from a
+		/// height or chord too large for the circle, counts as zero; NaN stays NaN.
+		/// </summary>
+		private static double SqrtOrZero(double square)
+		{
+			return Math.Sqrt(Math.Max(0, square));
+		}
+
+		/// <summary>
+		/// Limits a sine or cosine to −1 to 1, the range that has an angle, for the same reasons;
+		/// NaN stays NaN.
+		/// </summary>
+		private static double ClampToUnit(double ratio)
+		{
+			return Math.Max(-1, Math.Min(1, ratio));
 		}
 	}
 }
